In the extractions table, the "name refused" mark sits at a row position, not on the draft it was given to. Until the verdict for a new list arrives, the previous list's marks are read against the new rows. If a refused first draft goes away, the valid one that moves up shows the error. If a valid first draft goes away, a refused one below it loses its mark.

A mark should stay with its draft while the new verdict is pending, including while that draft is being edited. A list replaced in several places at once should start unmarked. Arriving verdicts still decide.

The weakness is in what happens between a new list arriving and its verdict arriving. OnParametersSet takes the new list into _linesOf and looks for a kept verdict. If there is one, _section is replaced at once and everything agrees. If there is none, a query goes out and _section stays as it was, so it still describes the list that has just been replaced.

VariableError then reads that old verdict purely by index: it checks that the position is below VariableRefused.Count and returns the sentence if the flag there is true. Nothing ties the flag to the draft it was computed for. As long as the rows keep their positions this goes unnoticed, but once a draft leaves from above another, every flag below is off by one.

Take two drafts A and B with flags [true, false], and a new list holding only B. Today the flags stay [true, false], VariableError(0) finds true, and B is shown as refused although its name is fine. When the verdict [false] comes in, RefusedOtherwise compares [true, false] with [false], finds position 0 different, and the table is laid out again to take the wrong mark away. The mirror case is flags [false, true] with A gone: B sits at position 0, reads false, loses a mark it deserves, and gets it back when the answer comes.

The simplest remedy would be to forget all flags whenever a list without a kept verdict arrives. I don't want that, because a new list probably arrives on every change to a field, so a refused name would lose its error and regain it with each change while the user is still correcting it. The present code keeps the mark steady in that case, and that is worth preserving.

So the flags have to move with the drafts. At the moment the list is replaced both lists are at hand: the earlier one is still in _linesOf until it is overwritten, and the new one is in Extractions. I compare them from the front and from the back. Drafts that are equal at the start keep their flag at the same index, and drafts that are equal at the end take their flag from an index shifted by the difference in length. That covers a draft leaving, a draft being appended and a draft being inserted.

What remains in the middle is the part that truly changed. If exactly one draft stands where one other stood, and the lengths match, I read it as a row being edited and keep its flag. With A and B flagged [false, true] and B edited into a new B, the head is one, the tail is zero, and one draft is left on each side, so the result is [false, true], as on screen today. If the middle is longer, the lists have little in common and I have no ground for handing one draft's mark to another, so those rows start unmarked until their own verdict is in.

Under the new lines the first example runs like this. The shorter length is 1, A differs from B so the head is 0, B equals B so the tail is 1, and the shift is 1. Position 0 falls in the tail and reads the old flag at index 1, which is false. B shows no error, and when the verdict [false] arrives nothing differs, so the extra layout and render fall away too. The mirror example reads index 1 of [false, true] and keeps B marked throughout.

The component only ever reads the refused flags from the section, so I keep those flags in the field instead of the whole verdict. Rearranging them inside an ExtractionsSection would mean building one that no query returned, and that could be mistaken for a real answer. A plain list of flags is honest about being provisional. It starts empty, which reads as nothing refused, because a missing position already counts as not refused. That bounds check would now be needed in a third place, so it gets one small helper that the comparison and VariableError share.

Order matters in OnParametersSet. The earlier list has to be picked up before _linesOf is overwritten, and the flags have to be moved before the query is started. If the ask ever answers at once, its callback must compare against the moved flags and must not have its fresh verdict overwritten afterwards. The kept-verdict branch needs no moving at all, since the settled flags belong to exactly that list. On the very first call there is no earlier list, so an empty one stands in and every row starts unmarked, as now.

I compare drafts with the equality operator rather than by reference. ExtractionDraft is probably a record, so this also holds if the parent hands back rebuilt drafts with the same values, and two equal drafts carry the same name, so it hardly matters which of them a flag came from. One limit stays: if a list with a single draft is swapped for an unrelated list with a single draft, that looks the same as an edit, and the mark lingers until the verdict arrives. The present code does that too, so nothing gets worse there.

I also rely on a newer ask displacing a pending one, so that an answer for an earlier list does not land on the newer rows. The kept branch stops the ask explicitly for that reason; that NowAsync does the same for a pending query is probably so, but still has to be checked. It is no different from today. RequestEditor opens this component and keeps a reference to it, and neither its parameters nor its public members change.

A test should hold the dispatcher's answer back and look at the rows in between. With [true, false] and the first draft gone, the remaining row has no error; with [false, true] it keeps one. Editing the refused draft keeps its error, appending a draft leaves the others' marks alone and adds none, and replacing two drafts by two different ones shows none. Each case should then release a verdict that disagrees with the carried flags and check that the verdict wins.

@@ -56,10 +56,10 @@
     /// </summary>
     private SpacedAsk<ExtractionsSection>? _reading;
     /// <summary>
-    /// The latest verdict, replaced whenever one arrives or is found kept; VariableError reads its
-    /// refused flags by row position.
-    /// </summary>
-    private ExtractionsSection _section = ExtractionsSection.None;
+    /// Which rows' variable names are refused, by row position: the flags of the latest verdict, or
+    /// those of the earlier list moved along with their drafts while a new verdict is on its way.
+    /// </summary>
+    private IReadOnlyList<bool> _refused = [];
     /// <summary>
     /// The column, origin and scope lists are built on first use and then reused on every render.
     /// </summary>
@@ -111,14 +111,14 @@
             section =>
             {
                 // Only a change in which names are refused lays the rows out again.
-                var before = _section.VariableRefused;
-                // _section is replaced on every verdict, even when nothing is laid out again, so
+                var before = _refused;
+                // _refused is replaced on every verdict, even when nothing is laid out again, so
                 // later renders read the newest flags.
-                _section = section;
-
-                // For example, a verdict that only changes data other than the refused flags
-                // stores the new section but causes no relayout or render.
-                if (RefusedOtherwise(before, section.VariableRefused))
+                _refused = section.VariableRefused;
+
+                // For example, a verdict that only confirms the flags carried over from the
+                // earlier list causes no relayout or render.
+                if (RefusedOtherwise(before, _refused))
                 {
                     // LayOut gives the table a fresh row set, and StateHasChanged is called
                     // because this callback arrives outside the parameter lifecycle that would
@@ -141,13 +141,62 @@
     {
         for (var at = 0; at < Math.Max(before.Count, after.Count); at++)
         {
-            if ((at < before.Count && before[at]) != (at < after.Count && after[at]))
+            if (RefusedAt(before, at) != RefusedAt(after, at))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>A position the flags do not reach counts as not refused.</summary>
+    private static bool RefusedAt(IReadOnlyList<bool> refused, int at) => at < refused.Count && refused[at];
+
+    /// <summary>
+    /// Moves the earlier list's flags onto the rows of the list that takes its place, so that a mark
+    /// stays with its draft until the new verdict arrives. For example, [true, false] gives [false]
+    /// when the first of two drafts is gone, and [true] when the second is.
+    /// </summary>
+    private static IReadOnlyList<bool> Carried(
+        IReadOnlyList<bool> refused,
+        IReadOnlyList<ExtractionDraft> earlier,
+        IReadOnlyList<ExtractionDraft> wanted)
+    {
+        var shorter = Math.Min(earlier.Count, wanted.Count);
+        var shift = earlier.Count - wanted.Count;
+
+        // head and tail count the drafts both lists share at their start and at their end.
+        var head = 0;
+        while (head < shorter && earlier[head] == wanted[head])
+        {
+            head++;
+        }
+
+        var tail = 0;
+        while (tail < shorter - head && earlier[earlier.Count - 1 - tail] == wanted[wanted.Count - 1 - tail])
+        {
+            tail++;
+        }
+
+        // One draft in the place of one other is a row being edited, and it keeps its mark; a longer
+        // changed stretch starts unmarked.
+        var edited = shift == 0 && head + tail == wanted.Count - 1;
+        var carried = new bool[wanted.Count];
+
+        for (var at = 0; at < carried.Length; at++)
+        {
+            if (at < head || edited)
+            {
+                carried[at] = RefusedAt(refused, at);
+            }
+            else if (at >= carried.Length - tail)
+            {
+                carried[at] = RefusedAt(refused, at + shift);
+            }
+        }
+
+        return carried;
     }
 
     protected override void OnParametersSet()
@@ -159,6 +208,9 @@
             // The same list as before: nothing laid out here changed, so the editor keeps its rendering.
             return;
         }
+
+        // The list the current flags belong to, read before _linesOf moves on to the new one.
+        var earlier = _linesOf;
 
         // wanted holds this call's list, so the query and the kept verdict both refer to it even
         // if Extractions is replaced before the answer arrives.
@@ -171,10 +223,13 @@
             // this verdict; _reading is set in OnInitialized, which Blazor runs before this
             // method.
             _reading!.Stop();
-            _section = settled;
+            _refused = settled.VariableRefused;
         }
         else
         {
+            // Moved before the ask starts, so that its verdict is compared with what the rows show.
+            _refused = Carried(_refused, earlier ?? [], wanted);
+
             // The verdict is kept, so the same list is not asked about again.
             _reading!.NowAsync(async cancellationToken =>
             {
@@ -240,7 +295,7 @@
         : Text["RequestExtractions_Selector_JsonBody"];
 
     /// <returns>The sentence the Variable cell bears, or none where the name is allowed for this row.</returns>
-    private string? VariableError(int at) => at < _section.VariableRefused.Count && _section.VariableRefused[at]
+    private string? VariableError(int at) => RefusedAt(_refused, at)
         ? Text["RequestExtractions_Variable_Invalid", EnvironmentLimits.VariableNameMaximumLength].Value
         : null;
 
